Code that prepares a document for printing has to handle the page-break setting before a block and the one after it separately, even to ask whether the block has any page-break setting or to return it to automatic pagination. It is easy to forget one side and leave a stray break. Let callers ask that question, and clear both sides, in one step on any block. Existing behaviour must stay as it is.

A block carries its page-break settings as two values, one for each side. The setter for the trailing one only does SetValue<PageBreak>(PageBreakAfterProperty, value), so it touches that side and nothing else. That is right for a single setting, but nothing covers the pair. A caller who wants a block back on automatic pagination has to know that there are two properties, compare each with PageBreak.Auto and assign each. Missing one compiles cleanly and leaves a break in the printed output.

I put the answer on the base class because paragraphs, lists, list items, sections, tables and their rows and cells all derive from C1Block, so one definition serves them all. Two members are enough: a read-only HasPageBreakSetting and a ClearPageBreaks method. A third StyleProperty for the combined state would be a second source of truth that could disagree with the two real ones, so I compute the answer from PageBreakBefore and PageBreakAfter on each read. I also leave alignment and indent out of the clearing. Their values probably flow down from parent elements, and writing a default over them could override what a parent supplies, which is a different operation from clearing.

Take a block whose PageBreakBefore is Auto and whose PageBreakAfter is some other value. Today a caller who checks only the leading side sees Auto and concludes that there is nothing to do. With the new property the second comparison makes the result true, and ClearPageBreaks then assigns Auto to the trailing side only. Afterwards HasPageBreakSetting gives false. If both sides already read Auto, the property gives false from the start and the method assigns nothing.

That last case is deliberate. SetValue probably notifies listeners or takes part in undo, so a call that has nothing to change should not write at all; hence each side is compared before it is assigned. The name says setting rather than break because the property reports any value other than Auto, whatever that value asks of the paginator. Clearing acts on the one block and does not walk its children, and the documentation comment says so, since a section or table could otherwise raise that expectation. It still has to be checked that no derived block already declares a member with either name, as it would hide the inherited one.

The existing properties keep their signatures and their storage, so code such as the RTF filter reading block.TextAlignment gets what it gets today. The comment at the top of the file describes what the class offers, so it should mention the joint query and clearing. A test should pin down four starting states: neither side set, only the leading one, only the trailing one, and both. Each should check the reported value before and after clearing, and that TextAlignment and TextIndent come through unchanged.

@@ -3,7 +3,8 @@
  * alignment, first-line indent, and page breaks before and after. Each setting is declared once as
  * a static StyleProperty with its initial value and exposed as an instance property. That property
  * reads and writes through the GetValue and SetValue members inherited from C1TextElement, so none
- * of these settings keeps a field of its own in this class.
+ * of these settings keeps a field of its own in this class. The two page-break settings can also be
+ * queried and cleared together.
  */
 using System.Windows.Controls;
 
@@ -126,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// 获取一个值，该值表示此块之前或之后的分页设置是否不是<see cref="PageBreak.Auto"/>。
+        /// </summary>
+        public bool HasPageBreakSetting
+        {
+            get
+            {
+                return PageBreakBefore != PageBreak.Auto || PageBreakAfter != PageBreak.Auto;
+            }
+        }
+
+        #endregion
+
+        #region ** public methods
+
+        /// <summary>
+        /// 将此块之前和之后的分页设置都恢复为<see cref="PageBreak.Auto"/>。子元素的设置不受影响。
+        /// </summary>
+        public void ClearPageBreaks()
+        {
+            // Only a side that differs is written, so a block with nothing to clear is not touched.
+            if (PageBreakBefore != PageBreak.Auto)
+            {
+                PageBreakBefore = PageBreak.Auto;
+            }
+            if (PageBreakAfter != PageBreak.Auto)
+            {
+                PageBreakAfter = PageBreak.Auto;
+            }
+        }
+
         #endregion
     }
 }
